Opening the star-wars battle record panel builds a row for every stored record in one go, before the call that asked for the list returns. The work grows with the number of records, so a long history can stall the game for a moment just as the panel appears. The panel should show the first rows straight away and fill in the remainder over the following updates, in the same order and with nothing left out. Replacing the records, closing the panel or destroying it part-way must not leave stale rows arriving afterwards. Short lists should look exactly as they do now.

Today ShowRecords clears m_listRecord and runs a for loop from 0 up to m_listRecordData.Count, giving every non-null record its row, then calls AdjustSize once. Nothing caps that loop, so the cost of a single call is proportional to the history length. Building a row is UI work and probably far dearer than reading the record, so a long history turns into one slow frame. Meanwhile OnUpdate is an empty override, which is the natural place to carry on with work that does not need to finish at once.

Capping the number of records would also bound the work, but it would hide battles the player expects to find, so I rule it out. Reusing existing rows on a redraw would help repeated calls but not the first display, which is where the stall matters most. Splitting the same loop into batches keeps every record and its order, and only changes when the later rows appear. ShowRecords keeps its signature, so the score screen, which calls it on the panel instance with its own list, needs no change.

The first batch still runs inside ShowRecords rather than waiting for an update. Otherwise the panel would come up empty for a frame, and a short list would behave differently from today for no gain. I pick ten records per batch. That is probably enough to cover the visible part of the list, though it should be checked against the real layout, and as a constant it is easy to tune.

The state this needs is small: the index of the next record to handle, and a flag saying whether records still wait. The index alone would not do, because m_listRecordData is static and outlives the panel. After a destroy, an index below the stored count would look like unfinished work even though the panel's controls are gone. The flag starts false, so an update that arrives before anything has been drawn does nothing.

Take a list of 25 non-null records. Under the present loop, all 25 rows exist by the time ShowRecords returns. With batches, ShowRecords handles indices 0 to 9 and returns with the flag true; the next update handles 10 to 19, and the one after handles 20 to 24 and sets the flag false. Later updates only test the flag. With 6 records, the end of the first batch is the smaller of 10 and 6, so all six rows are ready on return and no update has anything to do, just as now.

Null entries are skipped without a row, and that stays so. I count records rather than rows towards the batch, so a null uses up a place: if index 3 of those 25 is null, the first batch yields nine rows instead of ten. That is harmless, since the index still moves on and the remaining records follow. An empty list gives an end of 0, the loop does not run, AdjustSize is called as it is today, and the flag ends up false.

Interrupting a fill is where this could go wrong. A new ShowRecords call clears the rows and puts the index back to 0, so the fill restarts from the records now stored and nothing from the earlier list turns up later. The close button empties the stored records, and I drop the flag there as well so that no further batch starts. OnDestroy drops it before destroying the panel, which matters because a destroy that does not come through the close button leaves the static records in place.

An exception while building a row needs some thought too. At present it ends the loop once. If the flag stayed true during a batch, the same failure could come back on every update, or the fill could push on past it. So the flag goes false at the start of each batch and is only worked out again after AdjustSize. A failure then ends the fill, much as it ends the loop now, and the exception still propagates.

AdjustSize now runs after every batch, because the list must be measured again whenever rows join it. I expect it to recompute the content size without moving the scroll position, but that has to be confirmed by scrolling during a long fill. It also has to be checked that OnUpdate is called regularly while this panel is open, since the remaining rows depend on it. The summary on ShowRecords has to say that later rows may arrive after it returns, because a future caller could otherwise assume the list is complete.

A test should pin down the row counts after the call and after each update for 0, 6, 10, 11 and 25 records. Ten matters because it must leave nothing pending, and eleven because it must leave exactly one record for the next update. It should also confirm that the final order matches the input, that a null entry drops only its own row, that a second list passed mid-fill shows only its own records, and that updates after a close or a destroy add nothing.

@@ -14,6 +14,19 @@
     private UIPanel m_uiPanel = null;
     private UIList m_listRecord = null;
     /// <summary>
+    /// Records handled per batch. ShowRecords handles the first batch itself, and OnUpdate one
+    /// more batch per call until every record is done.
+    /// </summary>
+    private const int RECORDS_PER_UPDATE = 10;
+    /// <summary>
+    /// Index in m_listRecordData of the first record that has not been handled yet.
+    /// </summary>
+    private int m_nNextRecord = 0;
+    /// <summary>
+    /// True while the records from m_nNextRecord on still wait for their rows.
+    /// </summary>
+    private bool m_bRowsPending = false;
+    /// <summary>
     /// Static, so the records outlive a single panel; only OnClickClose empties it.
     /// </summary>
     private static List<SubmitArenaRecordItem> m_listRecordData = new List<SubmitArenaRecordItem>();
@@ -27,19 +40,29 @@
     }
     protected override void OnDestroy()
     {
+        // The static records may outlive the panel, so the fill has to be stopped explicitly.
+        m_bRowsPending = false;
         m_uiPanel.Destroy();
     }
     internal override void OnUpdate()
     {
+        // 分批显示剩余记录
+        if (m_bRowsPending)
+        {
+            AddNextRows();
+        }
     }
 
     private void OnClickClose()
     {
         m_listRecordData.Clear();
+        m_bRowsPending = false;
         IGameUI<UIStarWarsRecord>.Close(false);
     }
     /// <summary>
     /// Passing null redraws the stored records; passing a list first replaces them with a copy.
+    /// Only the first batch of rows is ready on return; OnUpdate adds the others. Calling this
+    /// again during a fill starts over with the records stored by then.
     /// </summary>
     internal void ShowRecords(List<SubmitArenaRecordItem> listRecord = null)
     {
@@ -52,9 +75,24 @@
 
         // 组织列表
         m_listRecord.Clear();
-        for (int i = 0; i < m_listRecordData.Count; i++)
+        m_nNextRecord = 0;
+        AddNextRows();
+    }
+
+    /// <summary>
+    /// Handles one batch of records, starting at m_nNextRecord, and notes whether any remain.
+    /// </summary>
+    private void AddNextRows()
+    {
+        // Set again only at the end, so a row that throws ends the fill instead of failing on
+        // every update.
+        m_bRowsPending = false;
+
+        int nEnd = Mathf.Min(m_nNextRecord + RECORDS_PER_UPDATE, m_listRecordData.Count);
+        while (m_nNextRecord < nEnd)
         {
-            SubmitArenaRecordItem record = m_listRecordData[i];
+            SubmitArenaRecordItem record = m_listRecordData[m_nNextRecord];
+            m_nNextRecord++;
             // Null entries are skipped and get no row.
             if (record != null)
             {
@@ -81,7 +119,9 @@
                 };
             }
         }
+        // The list grows with every batch, so it is measured again each time.
         m_listRecord.AdjustSize();
+        m_bRowsPending = m_nNextRecord < m_listRecordData.Count;
     }
 
     /// <summary>
